The car camera only does real work in the drive state. In intro and outro it just reapplies whatever position and rotation it last stored, so the race opening and the finish show a frozen camera. Before drive has ever run, that is an unset rotation and a zero position. I want the intro to present the car with a short sweep around it that ends behind it, ready for the chase view. At the finish, the camera should stay where it was, rise and watch the car drive away. Both motions must be tunable in the camera settings, and a world shift must not make the outro camera jump.

Right now FixedUpdate starts by copying the car's position into vhcPos with y forced to 0. Only the drive case computes anything: a chase target above and behind the car, per-axis easing into pos, and a focus-based rotation into rot. The intro and outro cases are bare breaks. After the switch, the method always writes pos into transform.position and slerps transform.rotation toward rot. So outside drive the camera is pinned to the last values drive produced. Before drive has ever run, those values are the zero vector and a rotation that has never been assigned.

The class comment states this outright: in intro and outro the camera keeps reapplying the last stored pos and rot. GameMode switches the camera through intro, drive and outro with ChangeState after handing it the car with SetCar. Those states are real phases of the game, and the camera does nothing useful in two of them. The settings already expose elevation, dropBehind and the follow factors for drive. They have nothing for the other two states.

I want each non-drive state to own its motion, the same way drive does, inside the same switch. I considered driving the intro from GameMode, moving the transform from outside. That would split camera logic across two classes. It would also fight FixedUpdate, which overwrites transform.position from pos every step. Keeping the intro and outro inside the switch means the shared tail (position write plus slerp) keeps working for all three states.

For the intro I use an orbit. The camera sits on a circle around the car's ground position, at introOrbitRadius and introOrbitHeight. Its angle grows by introOrbitSpeed degrees per second from 0, where the offset is (0, height, radius), which puts the camera in front of the car. I clamp the angle at 180 degrees, where the offset becomes (0, height, -radius), directly behind. Drive also builds its target behind the car, at negative z. So when GameMode switches to drive, the camera is already roughly on the right side and only has to ease up and in.

With the defaults I am choosing (radius 25, height 8, speed 20), the camera starts at the car plus (0, 8, 25). It is beside the car at plus (25, 8, 0) after 4.5 seconds and parks at plus (0, 8, -25) after 9 seconds, then stays there if the intro lasts longer. Today that same intro leaves the camera wherever pos happens to be. On a fresh camera that is the zero position.

The intro rotation looks straight at the car: LookRotation of car.transform.position minus pos. I use the real car position, not vhcPos, because vhcPos has its y zeroed, and the camera should aim at the body, not the ground. Because the shared tail slerps toward rot by dt times rotationSpeed, the rotation speed matters a lot for an orbit. At the current 0.3 and a 0.02 step, the factor is 0.006 per step. That lag would leave the camera pointing far behind a target that moves 20 degrees per second. So ChangeState sets rotationSpeed to 5 for intro, the same value drive already uses, which is a factor of 0.1 per step.

The outro holds a fixed anchor, the camera's transform position at the moment ChangeState switches to outro. Each step it lifts pos above that anchor by stateTime times outroRiseSpeed, capped at outroMaxRise, and looks at the car. With a rise speed of 2 and a cap of 15, the camera is 6 units higher after 3 seconds and stops rising at 7.5 seconds. Meanwhile the car keeps going and the view turns to follow it. For outro I set rotationSpeed to 2, a factor of 0.04 per step, so the shot trails the departing car a little more loosely than drive does.

Both states need elapsed time, so I add a stateTime that ChangeState resets to 0 and the intro and outro cases advance by dt. The state field defaults to intro, so a camera that never receives ChangeState still counts up from 0 and orbits correctly. The drive case does not touch stateTime, and drive's lines stay exactly as they are.

Transport needs a look too. It currently shifts camPos and transform.position, which is enough for drive, because drive rebuilds pos from transform.position each step. In the new outro, pos is rebuilt from the anchor instead. Without shifting the anchor, the camera would snap back by the shift on the next step. So Transport also subtracts the shift from outroAnchor. The intro needs nothing extra: its pos comes from the car every step, and the car is presumably shifted along with the world.

The new tuning values go into CarCameraSettings, next to the existing ones, with defaults in the field initialisers. The scene setup creates settings with new CarCameraSettings(), so it gets these defaults without changes. Since the class is serializable, existing serialized settings that lack the new fields should simply get the initialiser values when they load. TVCamera only reads FOV from the settings, which is untouched. No public name changes: SetCar, ChangeState, Transport, pos and settings keep their signatures.

There are a few edge cases. If the car passes directly beneath the outro camera, the look direction is nearly parallel to up and LookRotation becomes degenerate for an instant. Because the camera keeps rising and the car keeps moving, that lasts only a step or two, and the slerp smooths it. A zero look vector cannot happen in the intro, because the orbit always keeps introOrbitHeight above the ground point and the radius away from it. A negative introOrbitSpeed would make the Min clamp never reach 180 and the camera would circle the other way forever. I leave that as a tuning mistake rather than guarding it.

Two comments have to be fixed. The class header must stop saying intro and outro just reapply stored values. The comment above the rotation slerp must describe the per-state rotationSpeed values instead of claiming the turn is slow before driving.

A test should pin down a few things. The intro pos at stateTime 0 equals the car's ground position plus (0, 8, 25). At 9 seconds and any later time, it equals the car's ground position plus (0, 8, -25), up to floating error in the sine. The outro y rise stops at outroMaxRise. Calling Transport during the outro moves the next computed pos by exactly the shift instead of snapping back.

@@ -1,6 +1,7 @@
 /*
- * Drives a chase camera from a car's position during the drive state; in intro and outro it keeps
- * reapplying the last stored pos and rot. Each physics step in drive builds a target above and
+ * Drives a chase camera from a car's position. In intro the camera circles the car from in front
+ * of it to behind it while looking at it; in outro it holds the spot where the outro began, rises
+ * and turns to watch the car leave. Each physics step in drive builds a target above and
  * behind the car. The target's x is blended between the road middle and the car, and the target is
  * shifted for road angle. The camera eases toward that target per axis and turns toward a smoothed
  * focus direction, rolled by the road angle. SetCar must run before FixedUpdate, which reads car
@@ -18,6 +19,11 @@
 	public float FOV = 55;
 	public float xFollow = 0.1f;
 	public float zFollow = 0.5f;
+	public float introOrbitRadius = 25;
+	public float introOrbitHeight = 8;
+	public float introOrbitSpeed = 20;
+	public float outroRiseSpeed = 2;
+	public float outroMaxRise = 15;
 }
 
 public class CarCamera : callbackOnDestroy
@@ -39,6 +45,8 @@
 	float rotationSpeed = 0.3f;
 
 	eState state;
+	float stateTime;
+	Vector3 outroAnchor;
 	
 	Vector3 camFocusPoint;
 	Vector3 camFocusPoint2;
@@ -63,6 +71,17 @@
 		switch (state)
 		{
 			case eState.intro:
+				stateTime += dt;
+
+				// The camera circles the car at introOrbitSpeed degrees per second, starting in
+				// front of it and stopping behind it at 180 degrees; with speed 20 it is beside
+				// the car after 4.5 seconds and behind it after 9.
+				float orbitRad = Mathf.Min(settings.introOrbitSpeed * stateTime, 180f) * Mathf.Deg2Rad;
+				pos = vhcPos + new Vector3(Mathf.Sin(orbitRad) * settings.introOrbitRadius,
+				                           settings.introOrbitHeight,
+				                           Mathf.Cos(orbitRad) * settings.introOrbitRadius);
+
+				rot = Quaternion.LookRotation(car.transform.position - pos, Vector3.up);
 				break;
 			
 			case eState.drive:
@@ -109,25 +128,37 @@
 				break;
 			
 			case eState.outro:
+				stateTime += dt;
+
+				// The camera stays where the outro began and rises by outroRiseSpeed per second
+				// up to outroMaxRise, turning to watch the car drive away.
+				pos = outroAnchor;
+				pos.y += Mathf.Min(stateTime * settings.outroRiseSpeed, settings.outroMaxRise);
+
+				rot = Quaternion.LookRotation(car.transform.position - pos, Vector3.up);
 				break;
 		}
 		transform.position = pos;
-		// rotationSpeed starts at 0.3 and ChangeState raises it to 5 for drive, so the turn is
-		// much slower before driving starts.
+		// rotationSpeed starts at 0.3 and ChangeState sets it to 5 for intro and drive and to 2
+		// for outro, so the outro turn trails the departing car more loosely.
 		transform.rotation = Quaternion.Slerp(transform.rotation, rot, dt * rotationSpeed);		
 	}
 	
 	public void ChangeState(eState st)
 	{
 		state = st;
+		stateTime = 0;
 		switch (state)
 		{
 			case eState.intro:
+				rotationSpeed = 5;
 				break;
 			case eState.drive:
 				rotationSpeed = 5;
 				break;
 			case eState.outro:
+				rotationSpeed = 2;
+				outroAnchor = transform.position;
 				break;
 		}
 	}
@@ -137,6 +168,7 @@
 		// Both the stored target and the current position move by the shift, so the next easing
 		// step starts from the shifted place.
 		camPos -= shift;
+		outroAnchor -= shift;
 		transform.position -= shift;
 	}
 }
